The CSI sink start and set-state commands accept their port id, or their block mask and state, only while being constructed. Callers should be able to supply or change these values on an existing command object, as other commands allow, without packing the parameter bytes themselves.

Both commands build their payload inside a constructor. CsiSnkStartCommand puts the port id into Parameter when it is created, and CsiSnkSetStateCommand packs the block mask byte and then the state byte. The second class also has a constructor without arguments, and an object made that way has no typed route to a mask and state. A caller would have to fill Parameter by hand, if its setter is reachable at all, and would need to know the byte order. Elsewhere in the program, commands are created first and then filled through an Init call, so these two are awkward to use in the same way.

I give each class an Init method with the same arguments as its filled constructor, and let that constructor call it. The packing then lives in one place per command, and the two routes cannot drift apart. Settable properties for block and state would be an alternative, but they would allow a half-filled set-state command, while the payload only makes sense as a pair. Init also matches the name already in use for this job.

Take a start command built with port 1. Today Parameter is the single byte 1, and sending port 2 means building another object. With the new method the constructor still gives 1, and Init(2) on the same object makes it the single byte 2. For a set-state command created without arguments, a mask whose byte is 3 and a state whose byte is 2 can now be supplied afterwards, giving 3 then 2, exactly what the constructor produces for those values.

Each Init call assigns a fresh array, so nothing from an earlier call lingers and an array taken earlier is not altered. The constructor signatures, command codes and byte order stay as they are, so existing construction works unchanged. It still has to be checked that the base class has no Init with the same signature, since that would cause a hiding warning. Tests should pin that constructor and Init yield equal bytes, that mask precedes state, and that a second Init fully replaces the first.

@@ -18,6 +18,14 @@
         /// </summary>
         public CsiSnkStartCommand(byte portId) : base(HostCmdEnum.Hst_CSI_SNK_START, 0)
         {
+            Init(portId);
+        }
+
+        /// <summary>
+        /// Sets Parameter to only the given port id. A later call replaces the earlier port id.
+        /// </summary>
+        public void Init(byte portId)
+        {
             Parameter = new[] { portId };
         }
     }
@@ -33,7 +41,15 @@
     {
         public CsiSnkSetStateCommand(CsiSnkBlockBitmaskEnum csiblock, CsiStateEnum state) : base(HostCmdEnum.Hst_CSI_SNK_SET_STATE, 0)
         {
-            // Parameter is the block bitmask byte followed by the state byte.
+            Init(csiblock, state);
+        }
+
+        /// <summary>
+        /// Sets Parameter to the block bitmask byte followed by the state byte. A later call
+        /// replaces both values.
+        /// </summary>
+        public void Init(CsiSnkBlockBitmaskEnum csiblock, CsiStateEnum state)
+        {
             Parameter = new[] { (byte)csiblock, (byte)state };
         }
 
